The tests can't tell whether a tile that is already cached is used directly while the program is online. WaitForTile deliberately hides whether GetTileBitmap returned the tile at once or delivered it later through the callback. So a source that ignores its cache online and downloads every tile again would still pass every test here. The only cache check today runs offline.

Tests should be able to ask how a tile arrived. Online requests for tiles already in the cache should then be checked to come straight back. This covers tiles fetched earlier and tiles filled in by saving maps.

WaitForTile calls GetTileBitmap with a delegate. If the call returns a bitmap, that bitmap is returned. Otherwise the helper waits up to twenty seconds for the delegate to set the event and returns whatever bitmap arrived. The file's opening comment says this outright: the helper hides whether a tile is handed back at once or later through a callback. That makes it convenient for the many tests that only need some tile. But it also erases the one difference that shows whether the cache was used.

The cache is checked in two places, the satellite test and the OpenStreetMap test. There, after the first download, Network.Offline is switched on and GetTileBitmap(3, 5, 4, null) must return a tile directly. That proves the offline path reads the cache. It says nothing about the online path, which is the normal one. Online, a cached tile should probably also be returned directly, as the offline branch does. If it were fetched again, WaitForTile would still succeed, because the stand-in proxy serves the tile a second time and the callback brings it. No assertion in the file would notice. The selected-area and waypoint saving tests have the same gap. They check only that the file 6/34_21.png appears in the cache folder (and, in the selected-area test, that clearing removes it), not that the map source then uses it.

What I want is a way for a test to learn how the tile came, without changing what WaitForTile gives its existing callers. Other test files call WaitForTile with four arguments on BSB, Ozi and chart sources and use the bitmap it returns. Those calls must compile and behave exactly as now. So the four-argument form stays and forwards to a new form with an out bool. The new form sets it to true when GetTileBitmap returned a bitmap itself and to false when the tile came through the delegate. The waiting, the twenty-second limit and the "no tile came back" message stay as they are.

I prefer an out parameter to changing the return type or returning a pair. Every existing call site keeps reading a Bitmap. The new information is opt-in, and the name atOnce reads naturally in the assertions.

Another option is to have each test call GetTileBitmap with a null callback and assert a non-null result. That is how the offline check is written. Online, though, a null callback on a tile that is not cached might start a download with nowhere to deliver it. A failing check would then give a bare null rather than a clear verdict. Going through WaitForTile keeps one place that handles both outcomes and reports which happened. The out value is assigned before the early return and before the wait. The only path that leaves it unset is GetTileBitmap throwing, and that ends the test anyway.

For the OpenStreetMap test, take tile 3, 5 at level 4. Today, after the download and the check that 4/3_5.png exists, the test goes straight to offline mode. With the new check, the same instance is asked again for 3, 5, 4 while still online. It must return a tile with atOnce true. If the source downloaded again, the tile would come through the callback, atOnce would be false, and the test would fail where today it passes.

The satellite test fetches the four children 2,4, 3,4, 2,5 and 3,5 at level 5 before building their parent offline. I add a second pass over the same four tiles, still online, expecting each to come at once. That also shows the parent built later really stands on cached children. The assertion message names the tile that failed, because with four in a loop the generic message would not say which. I do not touch the street map with the broken override. Its tile has not been fetched before, and a source may download synchronously. So "not at once" cannot be asserted there without guessing how the download is done.

The two saving tests get the most useful check: saving is meant to fill the cache for later viewing. Once 6/34_21.png exists, a fresh MapSourceOpenStreetMapStandard is started, the same way the first test does it, and asked for 34, 21 at level 6. It must come at once. I use a new instance rather than the plugin the window holds. The window's plugin is shared with the UI and the background save, and calling it from the test thread would add a threading question the test does not need. The cache is keyed by folder under CachedFiles.PathRoot, so a fresh instance reads the same files. In the selected-area test, the check sits before "Clear cache ▸ current map", because after clearing the tile is meant to be gone.

One edge case is a file that exists but is still being written when File.Exists first turns true. The saving code probably writes each tile in one go. If not, the load would fail and the check would expose a partly written cache entry, which is a real fault and not a false alarm. Another edge case is a source that invokes the delegate synchronously and then returns null. For such a source atOnce is false, and that is the right answer, since the tile did not come back from the call itself.

The opening comment has to change. It says WaitForTile hides how the tile came, which will no longer be the whole truth. It should say the helper hides it unless a test asks through the out parameter. The new overload gets its own summary in the style of the others. It states that true means GetTileBitmap handed the tile back directly, as a cached tile is, and false means the delegate brought it later.

Nothing else changes. Existing assertions stay: the offline checks, the 256-pixel widths, the folder layout and the twenty- and thirty-second limits. Only new checks are added, so the tests get stricter and no existing check is loosened.

@@ -3,8 +3,9 @@
  * The static field starts that proxy once, on a free port, with the certificates made by
  * certificate.sh. Each test calls UseProxyAndNewCache, which points the program's proxy setting at
  * it and gives CachedFiles a fresh empty folder, so cache checks see only that test's tiles.
- * WaitForTile hides whether a tile is handed back at once or later through a callback. Tests that
- * drive the window go through App's Run, Call, WaitFor and RunAnswering helpers.
+ * WaitForTile hides whether a tile is handed back at once or later through a callback, unless a
+ * test asks through its out parameter which of the two it was. Tests that drive the window go
+ * through App's Run, Call, WaitFor and RunAnswering helpers.
  */
 using System;
 using System.Drawing;
@@ -59,11 +60,22 @@
 
 		internal static Bitmap WaitForTile(IMapSourcePlugin source, int x, int y, int level)
 		{
+			bool atOnce;
+			return WaitForTile(source, x, y, level, out atOnce);
+		}
+
+		/// <summary>
+		/// Waits for a tile as above, and sets atOnce to true when GetTileBitmap handed it back
+		/// directly, as a cached tile is, and to false when it came later through the callback.
+		/// </summary>
+		internal static Bitmap WaitForTile(IMapSourcePlugin source, int x, int y, int level, out bool atOnce)
+		{
 			Bitmap arrived = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			// GetTileBitmap either returns a bitmap right away or returns null, and then the
 			// delegate is expected to bring the tile later and set the event.
 			Bitmap now = source.GetTileBitmap(x, y, level, delegate(int tx, int ty, int tl, Bitmap bmp) { arrived = bmp; done.Set(); });
+			atOnce = now != null;
 			if (now != null)
 				return now;
 			// Twenty seconds at most; a callback that delivers a null bitmap still ends the wait,
@@ -85,6 +97,12 @@
 			// 5 at level 4 lands in 4/3_5.png.
 			string cached = Path.Combine(cache, "openstreetmap", "mapnik", "4", "3_5.png");
 			Assert.True(File.Exists(cached));
+
+			// Online too, the tile fetched once is handed back at once from the cache, not
+			// downloaded again and brought through the callback.
+			bool atOnce;
+			Assert.NotNull(WaitForTile(osm, 3, 5, 4, out atOnce));
+			Assert.True(atOnce, "the cached tile was fetched again");
 
 			// Offline, the tile still comes, from the cache, at once.
 			Network.Offline = true;
@@ -213,6 +231,14 @@
 			// tile 1, 2 at level 4, since halving each x and y gives 1 and 2.
 			for (int i = 0; i < 4; i++)
 				Assert.NotNull(WaitForTile(satellite, 2 + i % 2, 4 + i / 2, 5));
+			// Asked again while still online, each of the four children comes at once from the
+			// cache.
+			bool atOnce;
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.NotNull(WaitForTile(satellite, 2 + i % 2, 4 + i / 2, 5, out atOnce));
+				Assert.True(atOnce, "tile " + (2 + i % 2) + ", " + (4 + i / 2) + " did not come from the cache");
+			}
 			Network.Offline = true;
 			try
 			{
@@ -359,6 +385,13 @@
 			// The area's tiles are fetched in the background, so the file is polled for up to 30
 			// seconds.
 			Assert.True(App.WaitFor(() => File.Exists(saved), 30000));
+			// The saved tile is now in the cache, so a map source started afresh hands it back at
+			// once instead of downloading it.
+			MapSourceOpenStreetMapStandard osm = new MapSourceOpenStreetMapStandard();
+			Assert.True(osm.Start());
+			bool atOnce;
+			Assert.NotNull(WaitForTile(osm, 34, 21, 6, out atOnce));
+			Assert.True(atOnce, "the saved tile was fetched again");
 			// Map source ▸ Clear cache ▸ current map
 			App.Call("MnuClearCacheCurrentMap_Click", null, EventArgs.Empty);
 			// Clearing also finishes in the background, so its result is waited for too.
@@ -444,6 +477,12 @@
 			// selected-area test waits for.
 			App.Run(() => MainClass.Instance.SaveMaps(plugin, Path.Combine(cache, "maps.x"), new[] { home }, perimeter, false));
 			Assert.True(App.WaitFor(() => File.Exists(Path.Combine(cache, "openstreetmap", "mapnik", "6", "34_21.png")), 30000));
+			// As after saving a selected area, the saved tile then comes at once from the cache.
+			MapSourceOpenStreetMapStandard osm = new MapSourceOpenStreetMapStandard();
+			Assert.True(osm.Start());
+			bool atOnce;
+			Assert.NotNull(WaitForTile(osm, 34, 21, 6, out atOnce));
+			Assert.True(atOnce, "the saved tile was fetched again");
 		}
 	}
 }
